Controllers built on WorkItemController can put a view in a workspace, but they have no say in how the workspace presents it. Both ShowViewInWorkspace methods hand over the bare view, so a controller that wants a tab title, a window caption or other smart part info has to bypass the helper and repeat its work.

Let a controller pass smart part info along when it shows a view, both for a fresh view and for one kept under a view id. Existing calls must compile unchanged and show views as they do now, and passing no info should mean the same as today.

The two ShowViewInWorkspace methods are the shared route from a controller to the screen. Each one obtains a view from the work item's SmartParts collection, looks up a workspace by name and calls Show with the view as its only argument. The caller chooses the view type, the workspace and, in the second method, the id. Nothing else reaches the workspace.

That is too little for workspaces that decorate what they display. The Composite UI library has ISmartPartInfo for this, carrying a title and a description, and IWorkspace has a Show that accepts it next to the one used here. A controller that wants a caption cannot get there through the helper. It has to add the view and look up the workspace itself, and in the id case also repeat the reuse check, which is the part most worth keeping in one place.

The obvious alternative is to let the caller use the returned view and apply the info afterwards. I don't like that, because the view has already been shown by then, so it can appear briefly with the wrong caption, and the caller still needs the workspace lookup. The info belongs in the same step as the show, so it should travel through the method.

I could also add an optional parameter to the existing signatures. These methods are protected and virtual, and several module controllers derive from this class, so a changed signature would break any override of the current form, and assemblies built against the old one. New overloads leave both existing signatures exactly as they stand. The info goes last in each, after the workspace name, so the arguments people already know keep their order.

To avoid four bodies that drift apart, the existing methods become thin: each calls its fuller overload with a null info. The bodies that obtain the view move under the new signatures otherwise untouched. An override of either short form still works, and if it calls base it lands in the new overload and returns from there, with no loop back to the short form.

Null needs a defined meaning. I can't just forward it to the two-argument Show, since a workspace probably rejects a null info, and even if it did not, that is a different call from the one made today. The single-argument Show probably also lets the workspace find info the view supplies for itself, and existing callers may rely on it. So the choice between the two Show calls has to be explicit: no info means the single-argument form, anything else means the form that takes it. Both paths need that choice, so it goes into one private method, and being private it cannot clash with a member of a derived controller.

Take a controller that calls ShowViewInWorkspace with "Main" as the workspace name. Today a new view is added and the workspace named "Main" receives Show(view). With the new lines the call passes through the overload with a null info, a new view is added, and the same workspace again receives Show(view). If the controller instead passes "Main" and an info titled "Results", which has no matching method at present, the workspace receives Show(view, info) and has the title from the start.

The id form works alike. A call with "results" and "Main" ends in Show(view) both now and afterwards. Adding an info as third argument keeps the reuse rule, because the lookup under the id comes before the show and does not depend on the info. A second call with the same id and a new title therefore hands the same instance to the workspace with the new info. Whether a given workspace refreshes the caption of a view it already displays is up to that workspace, and I would check it for the ones in use before relying on it to rename tabs.

Overload resolution deserves a look, because there will be two methods with two parameters: one taking a string and an info, the other two strings. Any call with two real strings still binds to the id form, since a string is not an ISmartPartInfo. Only a bare null literal as second argument becomes ambiguous, and today that would mean a null workspace name, which is not a sensible call. The short form has the same question when it delegates, so it casts its null to ISmartPartInfo.

The order of work stays put. The view is obtained first and the workspace is looked up afterwards, so an unknown workspace name goes wrong at the same moment as today, with the view already in the collection. That is arguably untidy, but it is existing behaviour with its own consequences, and I don't want to mix it into this. The returned view and its ownership are unaffected too.

ISmartPartInfo and IWorkspace live in the SmartParts namespace of the library, so the file needs one more using directive. It comes from the same library as the imports already there, so I expect no new project reference. The type does become part of the protected surface, but controllers deriving from this class already deal with WorkItem from that library.

Tests should use a small derived controller and a fake workspace that records which Show it receives. They should pin that both short forms reach the single-argument Show, that a null info does the same, and that a given info arrives as the same instance. For the id form, two calls with different infos should deliver one view instance twice, each time with its own info, while two calls without an id should deliver two distinct views.

@@ -4,6 +4,7 @@
 
     using Microsoft.Practices.CompositeUI;
     using Microsoft.Practices.CompositeUI.Collections;
+    using Microsoft.Practices.CompositeUI.SmartParts;
 
     /// <summary>
     /// Class of work item controller.
@@ -65,11 +66,32 @@
         /// </returns>
         protected virtual TView ShowViewInWorkspace<TView>(string workspaceName)
         {
+            // The cast picks the overload with smart part info over the one with a view id.
+            return this.ShowViewInWorkspace<TView>(workspaceName, (ISmartPartInfo)null);
+        }
+
+        /// <summary>
+        /// Show a new view in workspace, presented with the given smart part info.
+        /// </summary>
+        /// <param name="workspaceName">
+        /// The workspace name.
+        /// </param>
+        /// <param name="smartPartInfo">
+        /// The info, such as title and description, that the workspace presents the view with;
+        /// null shows the view without passing any info.
+        /// </param>
+        /// <typeparam name="TView">
+        /// </typeparam>
+        /// <returns>
+        /// The view that was added and shown.
+        /// </returns>
+        protected virtual TView ShowViewInWorkspace<TView>(string workspaceName, ISmartPartInfo smartPartInfo)
+        {
             // Add the page view to the work item
             TView view = this.WorkItem.SmartParts.AddNew<TView>();
 
             // Show it
-            this.WorkItem.Workspaces[workspaceName].Show(view);
+            this.ShowInWorkspace(view, workspaceName, smartPartInfo);
 
             // Each call adds a new smart part, so calling twice shows two separate views rather
             // than reusing one.
@@ -87,6 +109,27 @@
         /// </returns>
         protected virtual TView ShowViewInWorkspace<TView>(string viewId, string workspaceName)
         {
+            return this.ShowViewInWorkspace<TView>(viewId, workspaceName, null);
+        }
+
+        /// <summary>
+        /// Show the view with the given id in workspace, presented with the given smart part info.
+        /// </summary>
+        /// <param name="viewId">viewId is parameter used for identifying view.</param>
+        /// <param name="workspaceName">workspaceName is the parameter for workspace identification.</param>
+        /// <param name="smartPartInfo">
+        /// The info, such as title and description, that the workspace presents the view with;
+        /// null shows the view without passing any info. It is handed over on every call, also
+        /// when the view is reused.
+        /// </param>
+        /// <typeparam name="TView">
+        /// </typeparam>
+        /// <returns>
+        /// The view that was added or reused.
+        /// </returns>
+        protected virtual TView ShowViewInWorkspace<TView>(
+            string viewId, string workspaceName, ISmartPartInfo smartPartInfo)
+        {
             TView view = default(TView);
             // Reuses the view registered under viewId so repeated calls show the same instance
             // instead of adding a duplicate.
@@ -102,7 +145,7 @@
             }
 
             // Show it
-            this.WorkItem.Workspaces[workspaceName].Show(view);
+            this.ShowInWorkspace(view, workspaceName, smartPartInfo);
 
             // The returned view is owned by the work item's SmartParts collection, whether newly
             // added or reused.
@@ -110,5 +153,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Hand a view to the named workspace, with smart part info if there is any.
+        /// </summary>
+        /// <param name="view">The view to show.</param>
+        /// <param name="workspaceName">The workspace name.</param>
+        /// <param name="smartPartInfo">The smart part info, or null for none.</param>
+        private void ShowInWorkspace(object view, string workspaceName, ISmartPartInfo smartPartInfo)
+        {
+            IWorkspace workspace = this.WorkItem.Workspaces[workspaceName];
+            if (smartPartInfo == null)
+            {
+                // Without info the workspace decides by itself how to present the view.
+                workspace.Show(view);
+            }
+            else
+            {
+                workspace.Show(view, smartPartInfo);
+            }
+        }
+
+        #endregion
     }
 }
